Path conversion runs once per stored entry whenever settings are loaded or saved, so it sits on a path that is called repeatedly. Converting a path to relative form currently throws away an intermediate string for every ".." and every directory it emits, and re-checks each piece as if it were arbitrary input. Both conversions also test for a trailing separator with culture-aware string comparisons. The most common case, a target in the same folder as the base file, still goes through the full split-and-match work. Both conversions should do less work per call and give exactly the results they give today.

ToRelativeFileName normalizes both inputs with Path.GetFullPath and rejects different roots. It then splits the two directory names on both separator characters and walks the segment arrays until they differ. After that it builds the result in a string named rf. Each ".." and each remaining target segment goes through Path.Combine(rf, ...), and the file name is added the same way at the end. Each Path.Combine call allocates a new string, copies everything built so far and validates both arguments again. A path three levels away from its base therefore produces a chain of throwaway strings that grows with every step, and the work is quadratic in the result length.

The extra validation buys nothing. Every piece comes from splitting a string that Path.GetFullPath has already accepted, so it holds no invalid characters and no separators. The literal ".." is a constant. The file name comes from Path.GetFileName of that same normalized path. The per-step cost is pure overhead.

The trailing-separator tests add more cost. Both methods call string.EndsWith(string) with the single-character strings directorySeparator and altDirectorySeparator. That overload compares with the current culture, which is far more expensive than looking at one character. ToAbsoluteFileName makes up to four such calls per conversion and ToRelativeFileName up to four more. Every one of them only asks whether the last character is '\\' or '/'.

The callers convert the wordbook path and the configured items against the settings file name. This probably happens once per entry each time settings are loaded or saved. Those entries usually sit next to the settings file or just below it, so the same-directory case is the common one. Today that case still splits both directories into arrays and matches them segment by segment, only to add nothing before the file name.

My plan has four parts. First, rf becomes a StringBuilder sized to the length of the normalized target, which the relative result rarely exceeds by much. Second, a small AppendNode helper adds one segment using the same rule Path.Combine uses for a non-rooted second argument: it adds a DirectorySeparatorChar only when the builder is non-empty and does not already end in DirectorySeparatorChar, AltDirectorySeparatorChar or VolumeSeparatorChar. Keeping that rule exact means the separators in the output do not change. Third, the separator tests become character checks on the last position, with one overload for strings and one for the builder. Fourth, the file-name tail moves into a helper, so both the normal path and a new same-directory shortcut end the same way and produce one final string.

I considered rewriting the matching to walk the two directory strings by index instead of splitting them. That would also remove the two arrays. But the matching loop has delicate index handling for empty segments, which appear at a leading separator and in UNC prefixes. It also compares with String.Compare(..., true), which is culture-aware and case-insensitive. Reworking that risks changing results for odd inputs. The shortcut gets most of the gain for the common case without touching the loop. I also leave the comparison itself unchanged. Switching it to an ordinal comparison would be faster, but it could decide differently for some culture-specific case mappings, and that is a change in results, not speed.

The shortcut fires only when the two directory names are equal under an ordinal comparison and the base directory is not null. I need to be sure the loop yields no segments in that case. With identical arrays, matching segments are consumed in lockstep. When both arrays hold an empty segment at the same index, the base check runs first, so the base side moves one step ahead. At the next index the target's empty segment pulls the base back, and the two realign. If the empty segment is the last one, as with a root directory such as ["C:", ""], the base index runs out first. The only thing left on the target side is that empty segment, which is skipped. So identical directories never add ".." or a segment, and going straight to the file-name tail gives the same string. Directories that differ only in letter case still take the full loop, so the culture-aware matching keeps deciding them.

Null needs care. Path.GetDirectoryName returns null for a root such as "C:\\". Today that makes the Split call throw a NullReferenceException. With the null check on the base directory, a null base never takes the shortcut and still fails at Split. A null target directory with a non-null base fails the ordinal comparison and then fails at its own Split. Both exceptions stay where they are.

Take base C:\\a\\b\\x.txt and target C:\\a\\c\\y.txt. Today the segments are [C:, a, b] and [C:, a, c]. Matching stops at index 2, and rf goes through "..", then "..\\c", then "..\\c\\y.txt", which is three strings and three validated Combine calls. With the builder, the same ".." and "c" are appended, then "y.txt" with a separator before it, and one string is produced: "..\\c\\y.txt". Now take base C:\\a\\x.txt and target C:\\a\\y.txt. Both directory names are "C:\\a", the shortcut applies, and the result is "y.txt" without splitting anything. That matches what the loop gives today.

The directory-target edge case must survive. For base C:\\a\\sub\\x.txt and target C:\\a\\sub\\, the target's directory name is "C:\\a\\sub", which equals the base directory. Path.GetFileName returns the empty string. The target ends in a separator and the builder is empty, so a single DirectorySeparatorChar is appended and the result is "\\", exactly as the present lines give. In ToAbsoluteFileName, relative "sub\\" against base C:\\a\\b.txt still yields C:\\a\\sub\\. The character check sees the trailing separator on the input and its absence after normalization. An empty relative name is safe because the string check tests the length before indexing.

The only visible difference is in exotic input where culture-aware EndsWith ignored a zero-width character after a separator. Such characters cannot survive normalization into a real path, so normal callers see identical results. The altDirectorySeparator field loses its last use and goes away. The directorySeparator field keeps its use in ToAbsoluteFileName.

Tests should pin these results: "..\\c\\y.txt" for the sibling-directory example, "y.txt" for the same directory, "\\" for a directory target in the base's own directory, and "sub\\y.txt" for a target one level below. They should also cover a case-only difference in a directory name going through the loop, different drives returning the normalized absolute path, and the trailing separator being restored in ToAbsoluteFileName. On a '/'-separated platform the root yields a leading empty segment, which the same tests should cover.

@@ -6,12 +6,51 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace JamaicanInterfaces {
 
 	public class PathConverter {
 		private static readonly string directorySeparator = new string(Path.DirectorySeparatorChar, 1);
-		private static readonly string altDirectorySeparator = new string(Path.AltDirectorySeparatorChar, 1);
+
+		// Separator tests look at a single character instead of doing a culture-aware EndsWith.
+		private static bool IsSeparator(char c) {
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		private static bool EndsWithSeparator(string path) {
+			return path.Length > 0 && IsSeparator(path[path.Length - 1]);
+		}
+
+		private static bool EndsWithSeparator(StringBuilder path) {
+			return path.Length > 0 && IsSeparator(path[path.Length - 1]);
+		}
+
+		// Appends one segment with the same separator rule as Path.Combine. Segments here come
+		// from an already normalized path, so they need no further validation.
+		private static void AppendNode(StringBuilder path, string node) {
+			if ( path.Length > 0 ) {
+				char last = path[path.Length - 1];
+				if ( !IsSeparator(last) && last != Path.VolumeSeparatorChar ) {
+					path.Append(Path.DirectorySeparatorChar);
+				}
+			}
+			path.Append(node);
+		}
+
+		// A target that ends in a separator has no file name. The separator is kept so the
+		// result still names a directory.
+		private static string AppendFileName(StringBuilder rf, string absoluteFileName) {
+			string fileName = Path.GetFileName(absoluteFileName);
+			if ( fileName == String.Empty ) {
+				if ( EndsWithSeparator(absoluteFileName) && !EndsWithSeparator(rf) ) {
+					rf.Append(Path.DirectorySeparatorChar);
+				}
+			} else {
+				AppendNode(rf, fileName);
+			}
+			return rf.ToString();
+		}
 
 		public static string ToAbsoluteFileName(string baseFileName, string relativeFileName) {
 			// 相対パス元がフルパスなら関与しない
@@ -27,10 +66,10 @@
 			string absoluteFileName = Path.GetFullPath(Path.Combine(root, relativeFileName));
 			
 			// 正規化の過程で末尾の'\'が消えてるようなので、元のファイルの状態に
-			if(relativeFileName.EndsWith(directorySeparator) || relativeFileName.EndsWith(altDirectorySeparator)){
+			if(EndsWithSeparator(relativeFileName)){
 				// Puts back a trailing separator that normalization dropped. For example, base
 				// C:\a\b.txt with sub\ gives C:\a\sub\.
-				if(!absoluteFileName.EndsWith(directorySeparator) && !absoluteFileName.EndsWith(altDirectorySeparator))
+				if(!EndsWithSeparator(absoluteFileName))
 					absoluteFileName += directorySeparator;
 
 			}
@@ -50,8 +89,18 @@
 			}
 
 			// ベースディレクトリ、目的ファイルのそれぞれのディレクトリをsplit
-			string[] basePathNodes = Path.GetDirectoryName(baseFileName).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-			string[] absolutePathNodes = Path.GetDirectoryName(absoluteFileName).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string baseDirectory = Path.GetDirectoryName(baseFileName);
+			string absoluteDirectory = Path.GetDirectoryName(absoluteFileName);
+			StringBuilder rf = new StringBuilder(absoluteFileName.Length);
+
+			// Files in the very same directory need no segment matching. Only an exact ordinal
+			// match takes this shortcut, so a difference in case still goes through the loop.
+			if ( baseDirectory != null && String.Equals(baseDirectory, absoluteDirectory, StringComparison.Ordinal) ) {
+				return AppendFileName(rf, absoluteFileName);
+			}
+
+			string[] basePathNodes = baseDirectory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string[] absolutePathNodes = absoluteDirectory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
 			// それぞれの必要なくなる部分を省いて短くする
 			int baseIndex = 0;
@@ -80,37 +129,24 @@
 			}
 
 			// ベースディレクトリに残っているno.ぶん、目的ファイルに"..\"を追加する
-			string rf = String.Empty;
 			// For base C:\a\b\x.txt and target C:\a\c\y.txt, the segments are [C:, a, b] and [C:,
 			// a, c]. Matching stops at index 2, so one ".." is added, then c, then y.txt, giving
 			// ..\c\y.txt.
 			for ( ; baseIndex < basePathNodes.Length; baseIndex++ ) {
 				if ( basePathNodes[baseIndex] != String.Empty ) {
-					rf = Path.Combine(rf, "..");
+					AppendNode(rf, "..");
 				}
 			}
 			
 			// 目的ファイルに残っているno.ぶんを足してく
 			for ( ; absoluteIndex < absolutePathNodes.Length; absoluteIndex++ ) {
 				if ( absolutePathNodes[absoluteIndex] != String.Empty ) {
-					rf = Path.Combine(rf, absolutePathNodes[absoluteIndex]);
+					AppendNode(rf, absolutePathNodes[absoluteIndex]);
 				}
 			}
 			
 			// 最後に目的ファイルのファイル名を足す
-			string fileName = Path.GetFileName(absoluteFileName);
-			// A target that ends in a separator has no file name. The separator is kept so the
-			// result still names a directory.
-			if ( fileName == String.Empty ) {
-				if((absoluteFileName.EndsWith(directorySeparator) || absoluteFileName.EndsWith(altDirectorySeparator)) &&
-					(!rf.EndsWith(directorySeparator) && !rf.EndsWith(altDirectorySeparator))){
-					rf += directorySeparator;
-				}
-			} else {
-				rf = Path.Combine(rf, fileName);
-			}
-			
-			return rf;
+			return AppendFileName(rf, absoluteFileName);
 		}
 	}
 }
